When a referencePeriod element contains another referencePeriod, the dates already collected for the outer one are silently thrown away, so a survey can end up with an incomplete reporting period. Such input should be rejected as an unknown tag. Separate periods that follow one another must keep working.

Opening a referencePeriod calls enable() and then gives buf a new StringBuffer. The branch tests only the local name, ignoring case, and never asks whether a period is already open. That is right for the first tag and for one that follows a closed period. For one that opens inside another, it drops every value the outer element has gathered. Nothing signals the loss, and SurveyParser hands the result of gibReferencePeriod() on to setBerichtszeitraum and setBZR, so the shortened value can land in the generated material.

Suppose a period has a startDate that reports "A", then a nested referencePeriod whose endDate reports "B". At present the buffer holds "A", is replaced at the inner tag, and ends up holding just "B". With the check in place the inner tag throws ILParseException.unknownTagException("referencePeriod") before buf is touched. For two periods in sequence, the first with "A" and the second with "B", the second still starts with an empty buffer and yields "B", because the parser is no longer enabled when it opens.

isEnabled() already carries the state I need, so a separate depth counter or flag would only duplicate it. Keeping the old buffer and carrying on would avoid the loss, but it would merge two periods into one string and leave the inner closing tag to be told apart from the outer one. Comparing the namespace as well would catch only a foreign element of the same name and miss a nested one from the same schema. Rejection also fits the class, which already throws a parse exception for an inner tag that the chain does not take. The check has to come before enable(), otherwise it would always be true.

A test should pin down the nested case, including an inner name in different letter case, and two consecutive periods, which relies on the closing tag disabling the parser. One point still has to be checked: if a parser instance were reused after a parse that broke off inside a period, it would still be enabled and would refuse the next one. Parsers are probably built afresh for each run. The class comment should state the new rule too.

@@ -2,8 +2,9 @@
  * Parses a referencePeriod element and collects its date values into one string. It is a
  * sub-parser of its own super parser and also the super parser for three DateTimeParser children,
  * tagged dateTime, startDate and endDate, which are held in a ParserChain. Opening referencePeriod
- * calls enable and starts a fresh buffer. Inner tags are passed to the chain, and a tag that the
- * chain does not take throws a parse exception. When a child reports through
+ * calls enable and starts a fresh buffer. A referencePeriod that opens while another one is still
+ * open throws a parse exception. Other inner tags are passed to the chain, and a tag that the
+ * chain does not take throws a parse exception as well. When a child reports through
  * notifyObjectAvailable, its value is appended to the buffer, which gibReferencePeriod returns.
  * Character data, parentElement and error calls are forwarded to the outer super parser.
  */
@@ -74,9 +75,17 @@
         {
             if (java.lang.String.instancehelper_equalsIgnoreCase("referencePeriod", localName))
             {
+                // Still being enabled here means that an outer referencePeriod has not been closed
+                // yet. Going on would throw away the values collected for it, so the nested
+                // element is rejected like any other unexpected tag.
+                if (isEnabled())
+                {
+                    throw ILParseException.unknownTagException(localName);
+                }
+
                 enable();
                 // A new buffer at each referencePeriod start discards the values collected for any
-                // earlier one.
+                // earlier one that has already been closed.
                 buf = new java.lang.StringBuffer();
             }
 
